When registration has to start Visio itself, this program has no way to shut that instance down again afterwards. Unregistering only forgets the handle and drops the reference, and nothing remembers whether Visio was started here or was already running, so a caller cannot safely quit it either. Please give callers one call that ends the use of the registered instance: quit Visio if our registration started it and we still hold it, otherwise leave it running and just let go. The result should tell whether Visio was quit, only let go, or never registered. Existing calls must behave as they do now.

Letting go of Visio today consists of two small steps. vaoUnRegisterGIO calls SetHWND(0) and then vaoReleaseGIO, and vaoReleaseGIO does nothing but set g_appVisio to null. Neither step tells Visio to close. For an instance the user already had open that is exactly right. For one that registration started on its own it probably leaves a Visio process behind, and since the object is an InvisibleApp, quite possibly one without a window the user could close.

A caller cannot repair this reliably from outside. At the end of vaoRegisterGIO the window handle goes into SetHWND and the outcome goes back as the return value, but only the handle is kept. Once that return value is gone, a started instance and a borrowed one look the same. The import code calls vaoGetObject, compares the answer with visError and then takes VISREG.g_appVisio, so it probably never learns which of the two it received. Calling Quit blindly there could close drawings the user has open.

So the missing piece is one remembered fact, and the natural moment to record it is when the handle is stored. I keep result in a new field, m_iOriginVisio, directly after SetHWND(g_appVisio.WindowHandle). At that point visCreate means registration started the instance, and any other value means it must not be closed by us. Setting the field after the handle also means that an exception from reading WindowHandle leaves no claim of ownership behind. The origin has to disappear together with the handle, so vaoUnRegisterGIO resets it to 0 right after SetHWND(0). Without that, a stale visCreate would stay in the field until the next registration overwrites it.

The new operation is a separate method, vaoQuitGIO, and I deliberately do not put Quit into vaoUnRegisterGIO or vaoReleaseGIO. Those are public and mean "forget it", and callers may rely on Visio surviving them. An import may well end with a drawing the user wants to go on looking at, so closing must be something the caller asks for. I also prefer this to merely exposing the origin, because then every caller would have to repeat the same decision and the same clean-up in the right order.

Take a registration that starts Visio and stores the handle 1234. Under the present lines, vaoUnRegisterGIO turns the handle into 0 and g_appVisio into null, and Visio keeps running. With the new method, the stored origin is visCreate, the object is held, and if vaoIsGIOValid accepts it, Quit is called, the registration is cleared and visVisioQuit comes back. If the same handle belongs to an instance that was already open, the origin is visGet, Quit is skipped, the registration is cleared just the same and the answer is visOK. With no handle registered at all the answer is visError, and nothing is touched.

Two edge cases share the visOK answer. If the user has closed our instance by hand, vaoIsGIOValid should report 0, which still has to be checked against its body, and there is nothing left to quit. If someone has already called vaoReleaseGIO, g_appVisio is null and there is no object to call Quit on, so the method only unregisters. I test for null first so that vaoIsGIOValid is not asked about a missing object. Reporting visVisioQuit in either case would claim something the method did not do.

Quit comes before vaoUnRegisterGIO on purpose. If Quit throws, the exception reaches the caller while the handle, object and origin are all intact, so a second attempt is possible. How Visio behaves with unsaved documents is worth trying by hand; I do not suppress its prompts, because silently discarding a drawing would be worse. A caller that copied g_appVisio into its own variable must stop using it after a visVisioQuit.

A test needs a real Visio. It should pin down that a started instance is gone after the call, that a previously running one survives with its documents, and that a second call returns visError. It should also register a started instance, unregister it, register a running one and confirm that this one is not quit, since that sequence is what recording the origin anew in vaoRegisterGIO protects.

@@ -167,6 +167,9 @@
 				}
 
 				SetHWND(g_appVisio.WindowHandle);
+				// Remember where the instance came from: visCreate means it was started here,
+				// and only then may vaoQuitGIO close it.
+				m_iOriginVisio = result;
 			}
 
 			return result;
@@ -176,6 +179,34 @@
 		{
 			// Only drops the reference; the stored handle stays, so Registered still reports true.
 			g_appVisio = null;
+		}
+		/// <summary>
+		/// Ends the use of the registered instance. Visio is quit only when vaoRegisterGIO
+		/// started it; an instance that was already running is left alone.
+		/// </summary>
+		/// <returns>
+		/// visVisioQuit when Visio was quit, visOK when it was only let go,
+		/// visError when nothing was registered.
+		/// </returns>
+		public static short vaoQuitGIO()
+		{
+
+			short result = visError;
+			if ((Registered() != 0))
+			{
+
+				result = visOK;
+				// The object may have been released, or Visio closed by the user, since it
+				// was registered; then there is nothing left to quit.
+				if (m_iOriginVisio == visCreate && g_appVisio != null && vaoIsGIOValid() != 0)
+				{
+					// Quit before unregistering, so that a failure leaves the registration intact.
+					g_appVisio.Quit();
+					result = visVisioQuit;
+				}
+				vaoUnRegisterGIO();
+			}
+			return result;
 		}
 		public static short vaoReSetGIO()
 		{
@@ -221,6 +252,8 @@
 
 			// If made payroll w/ another app, unregister it
 			SetHWND(0);
+			// The origin belongs to the handle, so it goes too
+			m_iOriginVisio = 0;
 			// Release your object
 			vaoReleaseGIO();
 		}
@@ -240,5 +273,10 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		static short m_hwndVisio;
+		/// <summary>
+		/// Result of the registration that stored the handle (visCreate when Visio was
+		/// started by it); 0 while nothing is registered.
+		/// </summary>
+		static short m_iOriginVisio;
 	}
 }
